The Shop scene has two tabs, SkillToggle and CoinToggle, and they should behave as a pair of exclusive tabs. Today each tab is a separate Toggle with nothing tying them together. Switching to the coin tab therefore leaves the skill tab on as well. Clicking the active tab can also turn it off, leaving no tab selected. A tab bar should always show exactly one selected tab, and selecting one should deselect the other. The starting state should stay as it is: skills selected, coins not.

Right now the Tabs object gets a WhetherShowCoinShop component, and then `Tab` is called twice. Each call creates a child object with an Image, a Toggle whose `isOn` is set from the `on` argument, a ShopToggleItem with a grey and a white text colour, and a Text child. SkillToggle is built with `on` true and CoinToggle with `on` false. Nothing relates the two Toggle components to each other.

A Toggle on its own is a checkbox. Clicking it flips its own `isOn` and nothing else. For the tabs, that gives two bad outcomes. In the first, the player clicks CoinToggle, so it goes on while SkillToggle stays on, and both tabs show the selected (white) state. In the second, the player clicks SkillToggle while it is already on, so it goes off and the bar shows no selected tab. The cause is not inside ShopToggleItem. It probably just follows its own toggle's value. The real cause is that the layout never tells the toggles they belong together.

Unity UI already has a component for this, ToggleGroup, and it lives in UnityEngine.UI, which the file already imports. I want one ToggleGroup on the Tabs object with `allowSwitchOff` set to false. Each tab's Toggle then joins it through `toggle.group`. With `allowSwitchOff` false, a click on the tab that is already on does nothing. A click on the other tab turns that one on and the group turns the previous one off.

I considered making ShopToggleItem or some controller turn the sibling tab off when one goes on. That needs code outside this file and duplicates what ToggleGroup does. This file's job is to wire components together, so the fix belongs here.

The group has to reach `Tab`, so the helper gains a `ToggleGroup group` parameter. `Tab` is private, and its only callers are the two calls in `Build`, which I update. `Build` keeps its parameterless signature, so `Engine.RegisterScene("Shop", ShopLayout.Build)` still binds as it does today. Inside `Tab`, the Toggle needs a local variable, because I now set two things on it.

Order matters. I set `isOn` first and assign `group` afterwards. When a Toggle that is already on joins a group, Unity notifies the group that this toggle is on, so the group records SkillToggle as its active member. CoinToggle joins while off and changes nothing. The scene therefore still opens with SkillToggle on and CoinToggle off, as the existing comment says, and that comment stays accurate. If both toggles somehow started off, a group that disallows switching off would turn one on by itself when it starts. That cannot happen with the values passed here, though.

Here are two examples. Take the state after the scene opens and the player clicks CoinToggle. Today the result is SkillToggle on and CoinToggle on. With the group it is SkillToggle off and CoinToggle on. Because ShopToggleItem probably reacts to `onValueChanged`, the skill tab's label should go grey and the coin tab's white. Now take the same starting state and a click on SkillToggle. Today the result is both off. With the group it is SkillToggle still on and CoinToggle off, and nothing changes.

One remaining risk is WhetherShowCoinShop. It probably hides the coin tab when the coin shop is unavailable, and that should still work. A hidden CoinToggle leaves SkillToggle as the one tab that is on, which is the wanted state anyway. The class summary mentions "tabs", and I will reword it to say they are exclusive. A play-mode test should pin down three things. After the scene is built, exactly one toggle under Tabs is on, and it is SkillToggle. Setting CoinToggle's `isOn` to true leaves SkillToggle off. Setting the active tab's `isOn` to false through a click leaves it on.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the Shop scene: a ShopController, one template item for each list, coin buttons, tabs and
-/// a Home button.
+/// Builds the Shop scene: a ShopController, one template item for each list, coin buttons, two tabs
+/// of which exactly one is on at a time, and a Home button.
 /// </summary>
 public static class ShopLayout
 {
@@ -62,17 +62,25 @@
 		Layouts.Button("CoinVideo", canvas).gameObject.AddComponent<CoinVideo>();
 		var tabs = Layouts.Add("Tabs", canvas);
 		tabs.AddComponent<WhetherShowCoinShop>();
+		// The tabs share one ToggleGroup: turning one tab on turns the other off, and the active
+		// tab cannot be switched off by clicking it again.
+		var group = tabs.AddComponent<ToggleGroup>();
+		group.allowSwitchOff = false;
 		// SkillToggle starts on and CoinToggle starts off.
-		Tab("SkillToggle", tabs, true);
-		Tab("CoinToggle", tabs, false);
+		Tab("SkillToggle", tabs, group, true);
+		Tab("CoinToggle", tabs, group, false);
 		Layouts.Button("Home", canvas).gameObject.AddComponent<HomeButton>();
 	}
 
-	static void Tab(string name, GameObject parent, bool on)
+	static void Tab(string name, GameObject parent, ToggleGroup group, bool on)
 	{
 		var tab = Layouts.Add(name, parent);
 		tab.AddComponent<Image>();
-		tab.AddComponent<Toggle>().isOn = on;
+		var toggle = tab.AddComponent<Toggle>();
+		toggle.isOn = on;
+		// The group is joined after isOn is set, so a tab that starts on becomes the group's
+		// active tab.
+		toggle.group = group;
 		// textColor holds grey (0.5) first and white second.
 		tab.AddComponent<ShopToggleItem>().textColor = new[] { new Color(0.5f, 0.5f, 0.5f), Color.white };
 		Layouts.Text("Text", tab);
